Every test of the invoice form answers Yes to the confirmation it triggers, so nothing proves that answering No actually stops the write. The one exception is the first fiscal print. A form that saved first and asked afterwards, or that wrote part of the data before asking, would pass today.

The save, header edit, line add, line edit, work-order take-over and payment paths each need a case where the confirmation is declined. Each case should show that the invoice, its lines, its ledger rows and the work order stay exactly as they were.

The file drives the invoice form through its handlers and then reads the tables back. Each path that writes something asks first: otvoriNalog_Click, izmeniNalog_Click, dodajStavku_Click, izmeniStavku_Click, addRN_Click and metroButton7_Click. Every existing test queues Dialogs.Answer(DialogResult.Yes) before that click. The only declined confirmation in the whole file is the first prnFI_Click, after which the test checks that brojFI is still empty. For the other six writing paths, the No branch is never exercised, so the check that the form honours the answer is simply absent.

That gap is real and not cosmetic. A handler can easily run its inserts before showing the question, write the header and only ask before the lines, or ignore the result of the message box. Any of these would leave every current test green, because a Yes answer hides them all.

I want one declined case per writing path, placed right after the test of the same path so the file keeps reading as pairs. The seeding and form-driving helpers stay as they are: Kupac, Faktura, Otvori, Izaberi and Combo already do what the new cases need. The only piece missing is a way to say "nothing changed" for an invoice without writing a long list of column checks into every test.

For that I plan a small snapshot helper, Stanje, placed after Faktura. It takes an invoice id and returns one string built by a single query with three parts joined by ' | '. The first part is the header: idPP, idMagacin, brojDokumenta, reg, vozac, napomena, id_rn, idMarke, tipVozila, ukupno, ukupnoPDV, ukupnoDok and brojFI. The second is the lines from elfakture. The third is the ledger rows from uplate, matched either by idFakture, which is how the charge rows are found, or by idDokVeze, which is how the payment rows are found. Each test takes the snapshot before opening the form and compares it with a fresh one afterwards.

The snapshot works by comparing before with after, not by matching a literal. That means I do not need to know how MySQL formats each column: concat_ws skips nulls the same way both times. The same applies to an id_rn that is null or zero on a seeded invoice.

Two details in the helper matter. group_concat has no guaranteed order, so I order the lines by idArt and kolicina and the ledger rows by duguje and potrazuje. The same rows then always give the same text. Also, a subquery over an invoice with no lines or no ledger rows yields null. Without care, concat_ws would drop that part silently, and the separators would shift between snapshots. Wrapping each group_concat in coalesce(…, '') keeps three parts in every case.

Here is an example. For an invoice seeded by Faktura with an article, the snapshot holds the customer and warehouse ids, the F. number, NS123AB and Petar Petrović, and the 2000/400/2400 totals. The line part holds the article, 1200, 2, 0 and 2400, and the ledger part is empty. If the declined line edit wrongly went through, the line part would show quantity 3 and 3600, and the totals would move too. The two strings would differ, and so would the 2400 check that I also pin explicitly.

The new-invoice case cannot use the snapshot, because there is no id before the save. It fills everything the first test fills: magBox, fldPP, registration, driver and a unique note. That way the save gets past the missing-parameters refusal and reaches its confirmation. The test answers No and expects zero rows with that note. The customer is fresh from Kupac, so it also expects zero ledger rows for that customer. That catches a form that charges the customer before asking.

The header-edit case opens the invoice by double-click, as the existing edit test does. It changes the note, switches fldPP to a second new customer and types a new number, then declines. The snapshot must be unchanged. The second customer must have no ledger rows, since the accepted edit is what moves the ledger row to the new customer and number.

The line-add case follows the existing add test: novaStavka_Click, the code typed into boxBarCode, boxBarCode_Leave, and a quantity of 2. It then declines. There must be no elfakture row for the invoice and the snapshot must be unchanged. That covers the totals and the customer charge that the accepted add produces.

The line-edit case reuses the dgStavke click and double-click sequence and changes the quantity to 3 before declining. Besides the snapshot and the 2400 line, it records Dialogs.Shown.Count before the run. It then checks that "Service 2024: Stavka uspešno zamenjena u fakturi." is not among the later messages, because a success notice after a No answer would be wrong even if the table happened to survive.

The work-order case builds and closes an order exactly like the existing take-over test, with RnTests.NoviNalog, RnTests.Stavka and zatvoriNalog_Click answered Yes. Apart from not checking that the artBox panel is shown, the only way it differs is the final No on addRN_Click. The order's status is read right after closing. Afterwards it must be the same, and the invoice must have no lines and an unchanged snapshot, so id_rn and reg stay as seeded. I do not assert which letter the closed status is: the file only shows that an invoiced order becomes 'F', so comparing before and after is the honest check.

The payment case opens uplata_Click, types 1000 and statement 18, and declines metroButton7_Click. It expects no uplate row with idDokVeze equal to the invoice, and an unchanged snapshot.

Nothing existing is loosened. The helper is private to this class, and SledeciBroj, which another test class calls, is untouched. No existing assertion or comment becomes false, since the header comment's rule still holds: answers are queued before the click that asks for them.

@@ -49,6 +49,20 @@
             return id;
         }
 
+        /// <summary>
+        /// The invoice as the tables hold it: its header, its lines and its ledger rows in one
+        /// string, so that a declined confirmation can be checked to have changed nothing.
+        /// </summary>
+        static string Stanje(int id)
+        {
+            // Lines and ledger rows are sorted by their own values, so the same rows always give
+            // the same text; coalesce keeps an empty part when the invoice has none.
+            return T.Str("select concat_ws(' | ', " +
+                "(select concat_ws(' ', idPP, idMagacin, brojDokumenta, reg, vozac, napomena, id_rn, idMarke, tipVozila, ukupno, ukupnoPDV, ukupnoDok, brojFI) from fakture where id = @id), " +
+                "(select coalesce(group_concat(concat_ws(' ', idArt, cena, kolicina, rabat, ukupnoStavka) order by idArt, kolicina), '') from elfakture where idFakture = @id), " +
+                "(select coalesce(group_concat(concat_ws(' ', idPP, tip, brDokVeze, duguje, potrazuje) order by duguje, potrazuje), '') from uplate where idFakture = @id or idDokVeze = @id))", "@id", id);
+        }
+
         /// <summary>Two numbers of the series, the larger one saved first; gives the number that must follow them.</summary>
         internal static string SledeciBroj(string tip)
         {
@@ -149,6 +163,33 @@
         }
 
         [Fact]
+        public void Nova_faktura_se_ne_upisuje_kad_upis_nije_odobren()
+        {
+            var k = Kupac();
+            string mag = T.U("Magacin ");
+            T.Sql("insert into mag (naziv, lokacija) values (@n, 'Novi Sad')", "@n", mag);
+            string napomena = T.U("Odbijena ");
+            T.Ui(() =>
+            {
+                var f = Otvori();
+                T.Click(f, "button8_Click");
+                Combo(f, "magBox", mag);
+                Combo(f, "fldPP", k.naziv);
+                T.Ctl<TextBox>(f, "fldRegistracija").Text = "NS123AB";
+                T.Ctl<TextBox>(f, "vozac").Text = "Petar Petrović";
+                T.Ctl<TextBox>(f, "napomena").Text = napomena;
+                // Every parameter is filled, so the save reaches its confirmation; No must stop it
+                // there.
+                Dialogs.Answer(DialogResult.No);
+                T.Click(f, "otvoriNalog_Click");
+                f.Dispose();
+            });
+            Assert.Equal(0, T.Num("select count(*) from fakture where napomena = @n", "@n", napomena));
+            // Nor is the new customer charged for an invoice that was never saved.
+            Assert.Equal(0, T.Num("select count(*) from uplate where idPP = @p", "@p", k.id));
+        }
+
+        [Fact]
         public void Otvorena_faktura_se_menja_i_zadrzava_kupca_magacin_i_vozilo()
         {
             var k = Kupac();
@@ -200,6 +241,30 @@
         }
 
         [Fact]
+        public void Izmena_fakture_bez_odobrenja_ne_menja_nista()
+        {
+            var k = Kupac();
+            var b = Kupac();
+            var a = FiskalTests.ArtikalNaStanju(T.U("Ulje "), 1, 1200, 10);
+            int id = Faktura(k.id, a.idMag, a.idArt);
+            string pre = Stanje(id);
+            T.Ui(() =>
+            {
+                var f = Otvori();
+                Izaberi(f, id, "dgPromet_CellDoubleClick");
+                // Note, customer and number all change in the form; No refuses to write any of them.
+                T.Ctl<TextBox>(f, "napomena").Text = "odbijeno";
+                Combo(f, "fldPP", b.naziv);
+                T.Ctl<TextBox>(f, "getBrojFak").Text = T.U("F.");
+                Dialogs.Answer(DialogResult.No);
+                T.Click(f, "izmeniNalog_Click");
+                f.Dispose();
+            });
+            Assert.Equal(pre, Stanje(id));
+            Assert.Equal(0, T.Num("select count(*) from uplate where idPP = @p", "@p", b.id));
+        }
+
+        [Fact]
         public void Stavka_se_dodaje_sa_rabatom_i_zbirom_fakture_i_zaduzenjem_kupca()
         {
             var k = Kupac();
@@ -231,6 +296,30 @@
             Assert.Contains("2160.00", zbir);
             // The customer is charged the same 2160 in the ledger as potrazuje.
             Assert.Equal(2160, T.Num("select potrazuje from uplate where idFakture = @id and tip = 'F' and idPP = @p", "@id", id, "@p", k.id), 2);
+        }
+
+        [Fact]
+        public void Stavka_bez_odobrenja_se_ne_dodaje()
+        {
+            var k = Kupac();
+            var a = FiskalTests.ArtikalNaStanju(T.U("Ulje "), 1, 1200, 10);
+            int id = Faktura(k.id, a.idMag);
+            string pre = Stanje(id);
+            T.Ui(() =>
+            {
+                var f = Otvori();
+                Izaberi(f, id);
+                T.Click(f, "novaStavka_Click");
+                T.Ctl<TextBox>(f, "boxBarCode").Text = T.Str("select id from artikli where _unID = @a", "@a", a.idArt);
+                T.Call(f, "boxBarCode_Leave", null, null);
+                T.Ctl<TextBox>(f, "getKolicina").Text = "2";
+                Dialogs.Answer(DialogResult.No);
+                T.Click(f, "dodajStavku_Click");
+                f.Dispose();
+            });
+            // No line, no new sum and no charge to the customer.
+            Assert.Equal(0, T.Num("select count(*) from elfakture where idFakture = @id", "@id", id));
+            Assert.Equal(pre, Stanje(id));
         }
 
         [Fact]
@@ -282,6 +371,33 @@
         }
 
         [Fact]
+        public void Izmena_stavke_bez_odobrenja_zadrzava_staru_stavku()
+        {
+            var k = Kupac();
+            var a = FiskalTests.ArtikalNaStanju(T.U("Ulje "), 1, 1200, 10);
+            int id = Faktura(k.id, a.idMag, a.idArt);
+            string pre = Stanje(id);
+            int shown = Dialogs.Shown.Count;
+            T.Ui(() =>
+            {
+                var f = Otvori();
+                Izaberi(f, id);
+                var g = T.Ctl<DataGridView>(f, "dgStavke");
+                g.CurrentCell = g.Rows[0].Cells[0];
+                T.Call(f, "dgStavke_CellClick", g, new DataGridViewCellEventArgs(0, 0));
+                T.Call(f, "dgStavke_CellDoubleClick", g, new DataGridViewCellEventArgs(0, 0));
+                T.Ctl<TextBox>(f, "getKolicina").Text = "3";
+                Dialogs.Answer(DialogResult.No);
+                T.Click(f, "izmeniStavku_Click");
+                f.Dispose();
+            });
+            // The line is still 2 × 1200 = 2400, and no success notice follows the refusal.
+            Assert.Equal(2400, T.Num("select ukupnoStavka from elfakture where idFakture = @id and kolicina = 2", "@id", id), 2);
+            Assert.Equal(pre, Stanje(id));
+            Assert.DoesNotContain("Service 2024: Stavka uspešno zamenjena u fakturi.", Dialogs.Shown.Skip(shown));
+        }
+
+        [Fact]
         public void Zatvoren_radni_nalog_kupca_se_prepisuje_u_fakturu()
         {
             var k = Kupac();
@@ -318,6 +434,41 @@
             Assert.Equal("F", T.Str("select status from rn where id = @r", "@r", idRN));
             // The invoice records the order's id and takes over its registration BG456CD.
             Assert.Equal($"{idRN} BG456CD", T.Str("select concat_ws(' ', id_rn, reg) from fakture where id = @id", "@id", id));
+        }
+
+        [Fact]
+        public void Radni_nalog_bez_odobrenja_ostaje_van_fakture()
+        {
+            var k = Kupac();
+            var a = FiskalTests.ArtikalNaStanju(T.U("Filter "), 2, 330, 10);
+            int id = Faktura(k.id, a.idMag);
+            T.Ui(() =>
+            {
+                var r = RnTests.NoviNalog(k.naziv, a.idMag, "BG456CD");
+                RnTests.Stavka(r, a.idArt, "3", "0");
+                Dialogs.Answer(DialogResult.Yes);
+                T.Click(r, "zatvoriNalog_Click");
+                r.Dispose();
+            });
+            int idRN = T.Id("select max(id) from rn where idPP = @p", "@p", k.id);
+            string brojRN = T.Str("select brojRN from rn where id = @r", "@r", idRN);
+            string status = T.Str("select status from rn where id = @r", "@r", idRN);
+            string pre = Stanje(id);
+            T.Ui(() =>
+            {
+                var f = Otvori();
+                Izaberi(f, id);
+                T.Click(f, "dodajNalog_Click");
+                Combo(f, "rnBox", brojRN);
+                Dialogs.Answer(DialogResult.No);
+                T.Click(f, "addRN_Click");
+                f.Dispose();
+            });
+            // The order keeps the status it was closed with, and the invoice gets neither its
+            // lines nor its id and registration.
+            Assert.Equal(status, T.Str("select status from rn where id = @r", "@r", idRN));
+            Assert.Equal(0, T.Num("select count(*) from elfakture where idFakture = @id", "@id", id));
+            Assert.Equal(pre, Stanje(id));
         }
 
         [Fact]
@@ -454,5 +605,27 @@
             // number 17, the customer and today's date.
             Assert.Equal(1000, T.Num("select duguje from uplate where idDokVeze = @id and tip = 'F' and broj_izvoda = '17' and idPP = @p and datumDokumenta = curdate()", "@id", id, "@p", k.id), 2);
         }
+
+        [Fact]
+        public void Uplata_bez_odobrenja_se_ne_knjizi()
+        {
+            var k = Kupac();
+            var a = FiskalTests.ArtikalNaStanju(T.U("Ulje "), 1, 1200, 10);
+            int id = Faktura(k.id, a.idMag, a.idArt);
+            string pre = Stanje(id);
+            T.Ui(() =>
+            {
+                var f = Otvori();
+                Izaberi(f, id);
+                T.Click(f, "uplata_Click");
+                T.Ctl<TextBox>(f, "iznosPlacanja").Text = "1000";
+                T.Ctl<TextBox>(f, "brojIzvoda").Text = "18";
+                Dialogs.Answer(DialogResult.No);
+                T.Click(f, "metroButton7_Click");
+                f.Dispose();
+            });
+            Assert.Equal(0, T.Num("select count(*) from uplate where idDokVeze = @id", "@id", id));
+            Assert.Equal(pre, Stanje(id));
+        }
     }
 }
